Honking at the mansion misbehaves at two moments. Two honks in quick succession can start the stun sequence twice, doubling its sounds and camera shake. A honk just after the curtain starts closing runs the stun on top of the opening scene, so the curtain reverses partway and the window is told to open and shut almost at once.

Only the first honk that counts should trigger the stun. One that lands while the curtain is still closing should still count, but the stun should hold until the window starts opening. Later single honks should keep their present timing.

OnStun has one guard, _curtainIsClosed, and starts StunRoutine whenever that is true. The comment above it says the curtain stays closed until OnObjectsFell reopens it, so a second honk is ignored. The code does the opposite. OnObjectsFell calls SetCurtain(false), which closes the curtain, and StunRoutine calls SetCurtain(true), which opens it. So the guard is cleared by the stun itself, and only after its first wait of 0.1 seconds.

That wait is the first hole. Take a honk at 0 seconds and another at 0.05, with the curtain long closed. Today both pass the check, because the first routine has not yet reached SetCurtain(true). Two routines then run 0.05 seconds apart: the curtain tween starts at 0.1 and 0.15, the window tween at 0.9 and 0.95, and the camera shakes at 1.22 and 1.27. The slide and click sounds play twice as well.

The second hole is at the other end. SetCurtain assigns _curtainIsClosed before it starts the tween, so the flag means the curtain has been told to close, not that it has closed. OnObjectsFell then waits 0.8 seconds before opening the window. A honk inside that wait is accepted, and two routines drive the same curtain and the same window.

With the curtain starting to close at 0, a honk at 0.2 shows it. Today the curtain is sent back open at 0.3, well inside its 0.8 second closing tween. OnObjectsFell still opens the window at 0.8, and the stun closes it at 1.1, only 0.3 seconds into its opening. A honk right at 0 is worse, with the window told to open at 0.8 and to close at 0.9.

For the repeat honk I want a flag that OnStun sets before it starts the routine. Setting it inside StunRoutine before the first yield would also work, but the decision belongs beside the check. Dropping the 0.1 second wait would close the gap too, yet it would alter the pacing of every stun. With _stunStarted set at once, the honk at 0.05 finds it true and does nothing, and the first runs at 0.1, 0.9 and 1.22 as before.

For the early honk I see three choices: ignore it, cut the opening scene short, or hold the stun. Ignoring it drops a honk that is accepted today. Cutting the scene short could leave the window never opened, so the stun would have nothing to slam shut. Holding keeps the honk and plays both halves in order, so StunRoutine waits on _windowRevealed, which OnObjectsFell sets just after SetWindow(true).

I considered setting that flag only when the window has finished opening, but that is later than needed. The stun itself spends 0.1 seconds and then a full curtain tween before it touches the window, which is 0.9 seconds against the window's 0.8. Releasing it as the window starts therefore already avoids the overlap. The honk at 0.2 now holds until about 0.8, opens the curtain at about 0.9, closes the window at about 1.7 and shakes at about 2.02. A honk at 1.0 finds the flag set and keeps today's timing.

That argument depends on the waits being no shorter than the tweens, and today 0.8f is written separately in both waits and both tweens. Lengthening one tween alone would bring the overlap back unnoticed. I want one private TweenTime constant used in all four, still 0.8. The 0.1 and 0.32 second waits stay literal, since the first is a short beat and the second falls partway through the bouncing window tween.

The new flag never resets, so the mansion can be stunned once. I think that is already the case in practice, because the stun leaves the curtain open and OnObjectsFell is probably the only thing that closes it, once per scene. One cost is that an early honk gets its visible response up to 0.9 seconds later than the honk itself. Whatever calls OnStun probably reacts at the moment of the honk, so it is worth checking in play that the hold does not look odd. Disabling the object in the middle of the opening would also leave a held stun without its release, but the opening would be broken by that anyway.

A play mode test should pin three things. Two OnStun calls 0.05 seconds apart give one shake. A call 0.2 seconds after the curtain starts closing produces no curtain opening until the window has been sent open, and the window closes only after its opening tween is done. A call while the curtain is open, before the objects have fallen, still does nothing and must not set _stunStarted, or the real stun would be lost. That is why the flag is set inside the guarded block. The comments on OnStun and StunRoutine need to describe the real order too.

@@ -34,6 +34,23 @@
 	public ParticleSystem[] turnOffWhenWindowOpen;
 	private bool _objectsLaunched;
 	private bool _curtainIsClosed;
+
+	/// <summary>
+	/// Seconds the curtain and the window take to move. The waits between them use it too, so the
+	/// window only moves after the curtain has finished.
+	/// </summary>
+	private const float TweenTime = 0.8f;
+
+	/// <summary>
+	/// True once OnObjectsFell has closed the curtain and started opening the window.
+	/// A stun holds until then.
+	/// </summary>
+	private bool _windowRevealed;
+
+	/// <summary>
+	/// True from the first honk that counts, so the stun sequence plays only once.
+	/// </summary>
+	private bool _stunStarted;
 
 	
 	void Start () 
@@ -122,17 +139,22 @@
 		
         RM.cameraManager.NextCamera();
 		SetCurtain(false);
-		yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(TweenTime);
 		SetWindow(true);
+		// A stun may go ahead from here. It moves the curtain first, and that takes longer than
+		// the window needs to finish opening.
+		_windowRevealed = true;
 	}
 
 	///<Summary> be honked at </Summary>
 	public void OnStun()
 	{
-		// A stun does nothing unless the curtain is closed. It stays closed until OnObjectsFell
-		// reopens it, so a second honk mid-sequence is ignored.
-		if (_curtainIsClosed)
-		{
+		// A stun does nothing until OnObjectsFell closes the curtain. StunRoutine reopens it only
+		// after a wait, so the curtain alone can't stop a second honk. The flag is set here, before
+		// the routine starts, to ignore every honk after the first.
+		if (_curtainIsClosed && !_stunStarted)
+		{
+			_stunStarted = true;
 			Debug.Log("Mansion Stunned");
 
 			StartCoroutine(StunRoutine());
@@ -141,14 +163,22 @@
 
 
 	/// <summary>
-	/// The waits match the 0.8 second tweens, so the window only moves after the curtain has
-	/// finished.
+	/// Holds until the window has started opening, so an early honk still plays the whole
+	/// sequence. The wait after the curtain matches its tween, so the window only moves after the
+	/// curtain has finished.
 	/// </summary>
 	IEnumerator StunRoutine()
     {
+		// OnObjectsFell may still be closing the curtain. Going ahead now would reverse it partway
+		// and close the window while it is being opened.
+		while (!_windowRevealed)
+		{
+			yield return null;
+		}
+
 		yield return new WaitForSeconds(0.1f);
 		SetCurtain(true);
-		yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(TweenTime);
 		SetWindow(false);
 		yield return new WaitForSeconds(0.32f);
 		RM.cameraManager.Shake();
@@ -174,7 +204,7 @@
 			windowParticles.Play();
         }
 
-		iTween.MoveTo(window.gameObject, iTween.Hash("y", targetY, "time", 0.8f, "easetype", iTween.EaseType.easeOutBounce, "islocal", true));
+		iTween.MoveTo(window.gameObject, iTween.Hash("y", targetY, "time", TweenTime, "easetype", iTween.EaseType.easeOutBounce, "islocal", true));
 
 		AudioController.Play("Click");
 	}
@@ -182,6 +212,7 @@
 	///<Summary> set the curtain to it's new scale </Summary>
 	void SetCurtain(bool open)
 	{
+		// This changes as the tween starts, so it doesn't mean the curtain has finished moving.
 		_curtainIsClosed = !open;
 
 		float targetX = curtainEndScale;
@@ -191,6 +222,6 @@
         }
 
 		AudioController.Play("Slide", 0.5f, 0, 0);
-		iTween.ScaleTo(curtain.gameObject, iTween.Hash("x", targetX, "time", 0.8f, "easetype", iTween.EaseType.easeOutQuad));
+		iTween.ScaleTo(curtain.gameObject, iTween.Hash("x", targetX, "time", TweenTime, "easetype", iTween.EaseType.easeOutQuad));
 	}
 }
